The event ids carry their group in the thousands part, and the allowed range of 10000 to 65000 exists only as a comment, but no code can use either fact. Anything that receives a raw event id, such as a log reader or a filter, has to repeat the arithmetic and the bounds on its own. The class should expose the allowed bounds and the group width as values, and offer a way to check an id against the range, find its group base and offset, and test whether it belongs to a given group. Existing ids must not change.

Today the class is a flat list of integer constants. Each one is built as a base from EventGroups plus a small offset. The header comment explains the scheme. ServiceStarting is 11000 + 1, CreateUserRequest is 14000 + 1, offsets stay far below 1000, and every id lies between 10000 and 65000. The range itself lives only in the comment "Must be >= 10000 <= 65000!" above the class. The event source writes events under these ids, for example WriteEvent(EventIds.JobError, ...) and the [Event(EventIds.CreateUserRequest, ...)] attributes, and it only ever needs the constants. Code on the consuming side is in a different position.

Anything that gets a bare number back from the event log has no way to ask this class what the number means. It cannot tell whether 14001 is a user action or a web service error, or whether an id is even within the allowed window. It would have to hard-code 1000 as the group width and 10000/65000 as the bounds, which are exactly the facts the comments promise but the code never states. If those facts live in two places they can drift apart.

So I want three named values and a few small functions. MinEventId = 10000 and MaxEventId = 65000 turn the comment above the class into something the compiler sees. GroupSize = 1000 names the width that the header comment describes. On top of those I add four functions. IsInValidRange checks the inclusive window. GetGroup returns the group base, computed as eventId - eventId % GroupSize. GetOffset returns what remains after the base. IsInGroup answers whether an id has a non-zero offset inside a given group base.

I considered a lookup from id to group name built from the EventGroups constants. That would tie this class to the exact list of groups and would need updating whenever a group is added. It would also be the first non-constant data here. Pure arithmetic on the group width matches the scheme the header already documents, and it keeps working when a new EventGroups entry appears. The cost is that GetGroup does not confirm that the base it returns is actually declared in EventGroups. For 10500 it returns 10000, which is probably not a real group. I document GetGroup as splitting the id arithmetically. IsInGroup takes the group from the caller, so a caller who needs to know about real groups compares against EventGroups themselves.

Some examples follow. For 14001 (CreateUserRequest), IsInValidRange gives true, GetGroup gives 14000, GetOffset gives 1, and IsInGroup(14001, EventGroups.WebServiceUserActions) gives true, assuming that group's base is 14000 as the header says. For 12021 (JobWarning), GetGroup gives 12000 and GetOffset gives 21, matching the summary on that constant. For 9999, IsInValidRange is false and GetGroup throws ArgumentOutOfRangeException naming eventId. Today none of these answers can be obtained from the class at all.

Several edge cases need care. The bounds are inclusive, mirroring ">= 10000 <= 65000". At 65000, GetGroup returns 65000 and GetOffset returns 0. An offset of 0 means a group base itself, which no event uses. IsInGroup therefore requires eventId > group rather than >=, so IsInGroup(11000, 11000) is false. The upper test is eventId < group + GroupSize, so 12000 is not counted as part of the 11000 group. IsInGroup also checks the range first, so a negative or oversized group argument cannot make an out-of-range id look valid. GetOffset goes through GetGroup and so inherits its exception for out-of-range ids. That seems right, because an offset is meaningless outside the window.

For the exception I use System.ArgumentOutOfRangeException written out in full, which avoids adding a using directive to a file that has none. I give it an explicit message stating that the id is outside the allowed range. nameof(eventId) keeps the parameter name correct if it is ever renamed.

Several comments need to agree with the new code. The header sentence that says the ids lie "within the 10000–65000 bound stated below" now points at the named constants and mentions GetGroup and GetOffset. The summary on ServiceStarted about distinct offsets gains the stricter rule that offsets must stay between 1 and GroupSize - 1, otherwise GetGroup would map an id into the wrong group. The summary on the configuration group refers to MaxEventId instead of a bare 65000. The other per-group comments about the next free offset remain true and stay as they are.

Compatibility should hold. No existing constant changes name or value, so every WriteEvent call and [Event(...)] attribute in the event source compiles and emits the same ids. The additions are new public members, and since they are const or static methods, nothing in the event source's manifest generation touches them. As the header already warns, consumers that copy the new constants only see a change after they are rebuilt.

A test should pin down a few things. Every existing constant passes IsInValidRange, and GetGroup returns the base it was built from, for example GetGroup(EventIds.ServiceUpdateEnd) equals EventGroups.ServiceLifeCycle and GetOffset(EventIds.WebSetCertTspRequest) equals 28. GetGroup(9999) and GetGroup(65001) throw. IsInGroup returns false for the group base itself and for the next group's first id. A reflection-based check that all constants have distinct values within their group would also be cheap to add next to these.

@@ -3,21 +3,36 @@
  * the thousands part of an id shows its group. For example, ServiceStarting is 11000 + 1 = 11001
  * and CreateUserRequest is 14000 + 1 = 14001. The offsets in every group stay far below 1000, so
  * no id runs into the next group's range. The smallest id here is 11001 and the largest is 15002,
- * both within the 10000–65000 bound stated below. Because these are const fields, C# copies their
- * values into any assembly that uses them, so a changed value only takes effect there after that
- * assembly is rebuilt.
+ * both within the MinEventId–MaxEventId bound (10000–65000) declared at the top of the class, and
+ * GetGroup and GetOffset split any id back into its group base and offset. Because these are const
+ * fields, C# copies their values into any assembly that uses them, so a changed value only takes
+ * effect there after that assembly is rebuilt.
  */
 namespace DSS.AutoSigner.Diagnostics.EventSource
 {
     // IDs of EventSource events.
-    // Must be >= 10000 <= 65000!
+    // Must be >= MinEventId <= MaxEventId!
     public static class EventIds
     {
+        /// <summary>
+        /// Smallest id an event may take.
+        /// </summary>
+        public const int MinEventId = 10000;
+        /// <summary>
+        /// Largest id an event may take.
+        /// </summary>
+        public const int MaxEventId = 65000;
+        /// <summary>
+        /// Width of the id range that belongs to one group from EventGroups.
+        /// </summary>
+        public const int GroupSize = 1000;
+
         // Жизненный цикл службы
         public const int ServiceStarting = EventGroups.ServiceLifeCycle + 1;
         /// <summary>
         /// Each id in a group needs a distinct offset, because two events with the same id could
-        /// not be told apart.
+        /// not be told apart. Offsets must also lie between 1 and GroupSize - 1, so that GetGroup
+        /// maps the id back to its own group.
         /// </summary>
         public const int ServiceStarted = EventGroups.ServiceLifeCycle + 2;
         public const int ServiceStopping = EventGroups.ServiceLifeCycle + 3;
@@ -112,11 +127,46 @@
 
         /// <summary>
         /// The configuration group yields 15001 and 15002, the highest ids in this class and still
-        /// well under the 65000 limit.
+        /// well under MaxEventId (65000).
         /// </summary>
         public const int ConfigurationChanged = EventGroups.PowerShellConfigurationActions + 1;
         public const int NewConfigurationUser = EventGroups.PowerShellConfigurationActions + 2;
 
+        /// <summary>
+        /// Returns true when the id lies within MinEventId..MaxEventId inclusive.
+        /// </summary>
+        public static bool IsInValidRange(int eventId)
+        {
+            return eventId >= MinEventId && eventId <= MaxEventId;
+        }
+
+        /// <summary>
+        /// Returns the group base the id belongs to, e.g. 14001 gives 14000. The base is computed
+        /// from GroupSize and is not checked against the groups declared in EventGroups.
+        /// </summary>
+        public static int GetGroup(int eventId)
+        {
+            if (!IsInValidRange(eventId))
+                throw new System.ArgumentOutOfRangeException(nameof(eventId), eventId, "Event id is outside the allowed range.");
+            return eventId - eventId % GroupSize;
+        }
+
+        /// <summary>
+        /// Returns the offset of the id inside its group, e.g. 12021 gives 21.
+        /// </summary>
+        public static int GetOffset(int eventId)
+        {
+            return eventId - GetGroup(eventId);
+        }
+
+        /// <summary>
+        /// Returns true when the id is valid and has a non-zero offset within the given group base.
+        /// </summary>
+        public static bool IsInGroup(int eventId, int group)
+        {
+            return IsInValidRange(eventId) && eventId > group && eventId < group + GroupSize;
+        }
+
 
     }
 }
